A blog post carries two optional positions: the feed coordinates and the disc placement made of two disc coordinates plus a disc index. Today every reader has to check both halves of a coordinate pair for null itself. The disc placement can only be written one field at a time, and there is no way to clear it. It should be possible to ask a post whether it has a complete feed position or disc position. It should also be possible to set the whole disc placement in one step and reset it, so partial placements are easier to avoid.

The class is a plain holder. Latitude, Longitude, DiscLatitude and DiscLongitude are nullable doubles, DiscIndex is an int that starts at 0, and each property only reads or writes its backing field. The header comment says so outright: readers must check before using the coordinates, and the disc values are plain storage with no logic.

That puts the work on every caller. The rendering code assigns DiscLatitude, DiscLongitude and DiscIndex in three separate statements from an array, then tests DiscLongitude != null && DiscLatitude != null before using the placement. The same code casts Latitude and Longitude to double when it writes them out, which throws InvalidOperationException if either is null. A post whose feed position is only half present is a real possibility for a nullable pair. The question "does this post have a usable position" is asked and answered ad hoc, and a placement is three loose values that nothing ties together.

The need comes from the class's own job, so I want the class to answer these questions. For the feed position I add a read-only HasPosition that is true only when both latitude and longitude hold a value. For the disc placement I add a matching HasDiscPosition over discLatitude and discLongitude. I leave DiscIndex out of that test on purpose. Index 0 is both the default and a legitimate index, so it cannot signal "unset". The existing caller also decides usability purely on the two disc coordinates.

For writing, I add SetDiscPosition taking a nullable latitude, a nullable longitude and an int index, and storing all three together. The parameters stay nullable because the caller's array values are already of the same kind as the properties, and a placement with a missing coordinate should be storable as it is today and then reported by HasDiscPosition as false. I also add ClearDiscPosition, which puts both disc coordinates back to null and DiscIndex back to 0. That matches exactly the state a fresh BlogPost has, as the field comment describes.

I considered validating coordinate ranges in the setters, or making the setters refuse half positions. That would change what callers get today. The reader converts whatever the feed supplies and assigns it, and an exception there would be a new failure mode. Collapsing the disc fields into one struct would break the existing property names that other code sets. Adding queries and a combined setter next to the existing properties leaves every current assignment and read working the same way, and callers can move to the new members when convenient.

Nothing already handles this. No member in the class combines the two halves of a pair, and no member writes more than one field. So the additions overlap with nothing. The individual property setters stay as they are, so someone can still set DiscLatitude alone. HasDiscPosition is the way to notice that the result is incomplete.

Two comments become false and need mending. The header says the disc values are plain storage and that each property only reads or writes its backing field. HasPosition and HasDiscPosition read two fields each, and the new methods write several. I rewrite that part of the header to name the queries, the combined setter and the reset, and to say that the other properties still only read or write their field. The summary on discIndex describes the initial state. I extend it to say that ClearDiscPosition returns the disc values to that state, so the two descriptions cannot drift apart.

Some examples. A post with Latitude 52.1 and Longitude null today needs the caller to test both values. After the change, HasPosition returns false, and the caller can skip the post instead of hitting the cast on Longitude. With both set, say 52.1 and 4.3, HasPosition is true. A call SetDiscPosition(12.5, null, 3) leaves DiscLatitude 12.5, DiscLongitude null, DiscIndex 3, and HasDiscPosition false. This is the same outcome as the three separate assignments plus the caller's null check today. After ClearDiscPosition, both disc coordinates are null, DiscIndex is 0, and HasDiscPosition is false.

Edge cases are few. NaN is a value, so a coordinate of double.NaN counts as present. That matches the existing != null checks, and deciding otherwise would be a separate policy. SetDiscPosition with both coordinates null is allowed and equivalent to clearing the coordinates while keeping the given index. Nothing here touches Created, the strings or the unused LinkQueue field.

A test should pin down several things. A new BlogPost reports false for both queries and has DiscIndex 0. Each query turns true only when both halves of its pair are set. SetDiscPosition stores exactly the three given values, including a null coordinate. ClearDiscPosition restores the fresh-object state of the disc fields without changing Latitude, Longitude or the other properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one blog post read from the data feed: title, id, language code, creation time and an
  * optional position. Latitude and Longitude stay null when the feed gives no value, so readers
- * must check before using them. The Disc values are plain storage with no logic here. Each
- * property only reads or writes its backing field.
+ * must check before using them; HasPosition tells whether both are set. The Disc values describe
+ * where the post is placed on the disc: they can be set one at a time or together with
+ * SetDiscPosition, and cleared with ClearDiscPosition. HasDiscPosition tells whether both disc
+ * coordinates are set. The other properties only read or write their backing field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         double? discLongitude;
         /// <summary>
         /// Until set, DiscIndex is 0, Created is DateTime.MinValue and the strings are null.
+        /// ClearDiscPosition returns the disc coordinates and DiscIndex to this initial state.
         /// </summary>
         int discIndex;
         DateTime created;
@@ -51,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both Latitude and Longitude hold a value.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.latitude.HasValue && this.longitude.HasValue;
+            }
+        }
+
         public double? DiscLatitude
         {
             get
@@ -71,6 +85,17 @@
             set
             {
                 this.discLongitude = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both DiscLatitude and DiscLongitude hold a value. DiscIndex is not checked.
+        /// </summary>
+        public bool HasDiscPosition
+        {
+            get
+            {
+                return this.discLatitude.HasValue && this.discLongitude.HasValue;
             }
         }
 
@@ -129,5 +154,25 @@
                 this.discIndex = value;
             }
         }
+
+        /// <summary>
+        /// Stores the disc coordinates and the disc index in one call.
+        /// </summary>
+        public void SetDiscPosition(double? discLatitude, double? discLongitude, int discIndex)
+        {
+            this.discLatitude = discLatitude;
+            this.discLongitude = discLongitude;
+            this.discIndex = discIndex;
+        }
+
+        /// <summary>
+        /// Forgets the disc placement: both disc coordinates become null and DiscIndex goes back to 0.
+        /// </summary>
+        public void ClearDiscPosition()
+        {
+            this.discLatitude = null;
+            this.discLongitude = null;
+            this.discIndex = 0;
+        }
     }
 }
